The height assistant dialog has a master switch only for the three sewer shaft kinds. Storage shafts, infiltration elements and outlet shafts must each be ticked separately, so choosing everything takes four clicks. The existing switch also misleads: after one shaft kind is cleared and ticked again, DoSchaechte stays off although all three are on.

Please offer a switch for all six element kinds, bindable from the dialog as DoAlleElemente. Setting or clearing it applies to every kind. Both switches should be on exactly when everything beneath them is ticked. The individual choices must keep their present meaning for callers.

The handler that reacts to the view model's own PropertyChanged event knows four names today: DoSchaechte, DoRW, DoSW and DoMW. DoSchaechte acts as a master for the other three. Setting it copies its value to all of them, and clearing any one of them sets it to false. The remaining kinds, DoSpeicherschaechte, DoVersickerungselemente and DoAuslassschaechte, have no case in the switch at all, so nothing in the handler links them to anything else.

That leaves two gaps. A user who wants heights on every kind of node has to tick DoSchaechte and then three more boxes, and the same again to clear them. The existing master is also linked in one direction only. Each of the three shaft cases tests whether its flag is false, and there is no branch for the opposite situation, in which the last missing flag comes back on. The doc comment on the handler even states that ticking all three again does not restore DoSchaechte.

A concrete sequence shows this. Starting with every flag false, I set DoMW, DoRW and DoSW to true one after another. Under the present lines each case finds its flag true, skips the assignment, and DoSchaechte ends up false although everything it stands for is selected. With the new lines each of the three steps derives DoSchaechte from the conjunction of the flags: false after the first, false after the second, true after the third. DoAlleElemente stays false throughout, because the other three kinds are still off.

I could add the new master and leave DoSchaechte as it is, but the two would then contradict each other. Suppose everything is on, DoMW is cleared and then ticked again. A switch for all kinds that reflects its parts would be true, while the shaft master beneath it would still be false. That is hard to explain in a dialog, so both switches follow the same rule: a master is true exactly when all of its kinds are true. Two masters with one meaning are also easier to describe in the comment than two with different habits.

The rule lives in one small method, UpdateMasterSwitches, which assigns DoSchaechte from DoMW, DoRW and DoSW, and then DoAlleElemente from DoSchaechte and the three other kinds. The order matters, since the second assignment reads the result of the first. All six kind names share one case that calls this method. That replaces three nearly identical blocks that could only ever clear the master, and a further kind would later mean one more label and one more operand, plus its line in the case for the big switch.

The downward direction stays explicit. The case for DoSchaechte still copies its value to the three shaft flags and then calls the same method, because turning the shafts on may complete the full set and turning them off always breaks it. The case for DoAlleElemente copies its value to DoSchaechte and to all six kinds. It needs no derivation afterwards, since seven equal values already satisfy the rule, whether the value is true or false.

A second example covers the new switch. From an all-false state, DoAlleElemente = true turns on DoSchaechte and the six kinds. If the user then clears DoVersickerungselemente, the shared case derives DoSchaechte as true, because the three shaft kinds are still on, and DoAlleElemente as false. The other five kinds keep their value. Today clearing DoVersickerungselemente matches no case, so no master reacts to it, and there is no master that could.

The existing guard is what makes this safe. The setters called from the handler raise their own events and re-enter it, and _propertyChanging makes those nested calls return at once. Without it, clearing one kind would set DoAlleElemente to false, and that nested event would then clear the five kinds the user wants to keep. UpdateMasterSwitches therefore relies on being called while the guard is set, and I say so in its comment so that nobody later calls it from somewhere else.

I considered making DoAlleElemente a computed property without a field, with a setter that writes through to the kinds. It would never be out of date, but each write in such a setter would run the handler separately, with intermediate states in between, and the linking logic would be spread over two places. A field with a plain notifying setter matches the shape of the other flags and leaves all linking in the handler, where a reader already expects to find it.

A three-state master that shows a partial selection would be the other obvious design. It would mean changing DoSchaechte from bool to a nullable type, which could break bindings or code that treat it as a plain flag, and it asks the user to understand a third state. The request is only about on and off, so I keep bool for both switches.

For code that uses the dialog result, the individual flags stay authoritative. HoehenmodellManager collects nodes by asking DoMW, DoSW, DoRW, DoAuslassschaechte, DoSpeicherschaechte and DoVersickerungselemente separately, and all of these keep their names and types. Because the new switch writes into exactly those flags, that code picks up the full selection without knowing about the switch. What an observer does notice is that DoSchaechte can now become true through its parts.

After the switch statement the handler re-raises notifications for the four shaft properties on every change, whatever property triggered it. I extend that to DoAlleElemente and the three other kinds, since the handler can now write to all of them and they should be treated alike. This means eight notifications instead of four, also when only the group name changes, which is a trivial cost for a dialog. I deliberately do not derive the masters on such unrelated changes: their names match no case, and the masters are already in step.

Several comments would become false and have to move along. The file header speaks only of linked shaft checkboxes, the constructor comment mentions four shaft notifications, and the handler's summary describes the one-way behaviour. The two defaults assigned after the subscription still do nothing beyond triggering the re-raise, so that part of the constructor comment remains right. The dialog's markup probably still needs a checkbox bound to DoAlleElemente; until it has one, only the improved behaviour of DoSchaechte is noticeable to the user.

A test should pin down both directions for both masters. Setting DoAlleElemente to true and then to false must carry all six kinds and DoSchaechte with it. Clearing any single kind from the full state must clear DoAlleElemente, clear DoSchaechte only when the kind is one of the three shafts, and leave the other five kinds alone. Ticking the missing kind again must restore the masters. One more case should turn on the three other kinds first and DoSchaechte last, and expect DoAlleElemente to be true, because that path runs through the DoSchaechte case and not the shared one.

@@ -2,7 +2,8 @@
  * View model for a dialog that chooses which node kinds (MW, SW, RW, storage, infiltration and
  * outlet shafts) get heights, from terrain or cover levels, optionally only where empty, and which
  * group they belong to. The constructor fills the group list once and subscribes to its own
- * PropertyChanged so the shaft checkboxes stay linked. OkCommand is enabled only for a valid
+ * PropertyChanged so the master checkboxes for all kinds and for the sewer shafts stay linked with
+ * the checkboxes of the single kinds. OkCommand is enabled only for a valid
  * combination; Ok and Cancel set DialogResult and then call the Close delegate, which the owner
  * must assign before either command runs. The caller reads the checkbox properties, the new-group
  * fields and Gruppenzugehoerigkeit afterwards.
@@ -33,6 +34,8 @@
 
     private bool _doDeckelNurLeere;
 
+    private bool _doAlleElemente;
+
     private bool _doSchaechte;
 
     private bool _doMW;
@@ -104,6 +107,23 @@
         }
     }
 
+    /// <summary>
+    /// Master switch for all six element kinds. Setting it applies to every kind; it is true exactly
+    /// when all of them are selected.
+    /// </summary>
+    public bool DoAlleElemente
+    {
+        get { return _doAlleElemente; }
+        set
+        {
+            _doAlleElemente = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Master switch for DoMW, DoSW and DoRW; true exactly when all three are selected.
+    /// </summary>
     public bool DoSchaechte
     {
         get { return _doSchaechte; }
@@ -235,7 +255,7 @@
         FillGroups();
         
         // Subscribed before the two defaults below are set, so those assignments also run through
-        // the handler, which just re-raises the four shaft notifications.
+        // the handler, which just re-raises the notifications of the element checkboxes.
         PropertyChanged += KnotenassistentViewModel_PropertyChanged;
         // Default group name is the resource text, a space and the current time in the current
         // culture's default format.
@@ -244,11 +264,12 @@
     }
 
     /// <summary>
-    /// Keeps DoSchaechte as a master switch for DoMW, DoRW and DoSW: setting it copies its value to
-    /// all three, and clearing any one of them clears it. Ticking all three again does not set
-    /// DoSchaechte back to true. The setters called here re-enter this handler, and the guard makes
-    /// those nested calls return at once. For example, DoSchaechte = true sets the three flags,
-    /// their nested events are ignored, and then the four notifications below are raised once. The
+    /// Keeps two master switches in step with the element kinds: DoSchaechte stands for DoMW, DoRW
+    /// and DoSW, DoAlleElemente for all six kinds. Setting a master copies its value to everything
+    /// below it. After a change to a single kind, each master is true exactly when all of its kinds
+    /// are. The setters called here re-enter this handler, and the guard makes those nested calls
+    /// return at once. For example, DoSchaechte = true sets the three flags and updates the masters,
+    /// their nested events are ignored, and then the eight notifications below are raised once. The
     /// notifications go out for any property change, including the group name.
     /// </summary>
     private void KnotenassistentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -261,37 +282,54 @@
         _propertyChanging = true;
         switch (e.PropertyName)
         {
+            case nameof(DoAlleElemente):
+                DoSchaechte = DoAlleElemente;
+                DoMW = DoAlleElemente;
+                DoRW = DoAlleElemente;
+                DoSW = DoAlleElemente;
+                DoSpeicherschaechte = DoAlleElemente;
+                DoVersickerungselemente = DoAlleElemente;
+                DoAuslassschaechte = DoAlleElemente;
+                break;
             case nameof(DoSchaechte):
                 DoMW = DoSchaechte;
                 DoRW = DoSchaechte;
                 DoSW = DoSchaechte;
+                UpdateMasterSwitches();
                 break;
             case nameof(DoRW):
-                if (!DoRW)
-                {
-                    DoSchaechte = false;
-                }
+            case nameof(DoSW):
+            case nameof(DoMW):
+            case nameof(DoSpeicherschaechte):
+            case nameof(DoVersickerungselemente):
+            case nameof(DoAuslassschaechte):
+                UpdateMasterSwitches();
                 break;
-            case nameof(DoSW):
-                if (!DoSW)
-                {
-                    DoSchaechte = false;
-                }
-                break;
-            case nameof(DoMW):
-                if (!DoMW)
-                {
-                    DoSchaechte = false;
-                }
-                break;
-        }
-
+        }
+
+        OnPropertyChanged(nameof(DoAlleElemente));
+        OnPropertyChanged(nameof(DoSpeicherschaechte));
+        OnPropertyChanged(nameof(DoVersickerungselemente));
+        OnPropertyChanged(nameof(DoAuslassschaechte));
         OnPropertyChanged(nameof(DoSchaechte));
         OnPropertyChanged(nameof(DoRW));
         OnPropertyChanged(nameof(DoSW));
         OnPropertyChanged(nameof(DoMW));
 
         _propertyChanging = false;
+    }
+
+    /// <summary>
+    /// Derives both master switches from the single element kinds. Must only be called while
+    /// _propertyChanging is set; otherwise clearing a master here would clear all of its kinds.
+    /// </summary>
+    private void UpdateMasterSwitches()
+    {
+        DoSchaechte = DoMW && DoRW && DoSW;
+        DoAlleElemente = DoSchaechte
+            && DoSpeicherschaechte
+            && DoVersickerungselemente
+            && DoAuslassschaechte;
     }
 
     private void FillGroups()
